When the player turns sound off, a character's gun, reload or death sound that is already playing keeps going until the clip ends. Only the next step of a reload is held back. Death does not silence a character either. A reload chain that is already scheduled still plays clip-in and bolt-pull sounds from a body that has just died, and a shot that is mid-clip rings on.

Muting should silence the character at once and drop any pending reload steps. A death should cut off that character's gun and reload sounds before the death cry. Callers also need one way to silence a character completely.

Right now the class creates one AudioSource per sound in Start. There are nine of them: the death source, four for the AK47 (shot, clip-in, clip-out, bolt pull) and four for other guns. Every play method first checks GameData.isSound and returns if it is false. The reloads are chained with Invoke. AK47ClipSound schedules AK47ClipInSound 1.7 s later. GunClipSound schedules GunClipOutSound at 0.3 s, which schedules GunClipInSound 0.2 s after it plays, which schedules GunBoltpullSound 0.8 s after that. The header comment describes this honestly: muting mid-reload stops the rest of the chain. It only stops it, though, because each later step sees the flag and returns. Nothing touches a source that is already sounding. Update is empty.

So two situations leave sound running when it should not. The first is muting. The isSound check is a gate on starting a sound, never on stopping one. Take a muted player during a GunClipSound chain at 0.4 s. The clip-out clip started at 0.3 s and plays through to its natural end. The clip-in call at 0.5 s returns early, so the chain dies quietly, but the clip-out is still heard. The same holds for an AK47 shot that is mid-clip, or a death cry. The second is death. PlayerdDie picks a random clip from dieClips and plays it, but it does nothing about the gun side. Say a character starts an AK47 reload and dies 1.0 s later. Today AK47ClipInSound still fires at 1.7 s and plays the clip-in sound on a dead character. A GunClipSound chain begun just before death plays clip-out, clip-in and bolt pull over the death cry.

What I want is a single notion of "all of this character's gun-related sources" that can be stopped together, plus the pending reload Invokes cancelled. That needs a collection of sources. The sources are created in Start as nine nearly identical six-line blocks, each doing AddComponent, loop off, playOnAwake off, clip, volume and linear rolloff. I am going to touch all of them anyway to register each one, so I will fold the repeated setup into one private helper that takes a clip and a volume and returns a configured source. Start then becomes nine short assignments. After that comes one array literal, gunAudio, holding the eight gun and reload sources. The death source stays out of that array on purpose, because a death should stop guns but obviously not the death cry it is about to play. The fields keep their names and the creation order stays the same, so nothing observable about setup changes: same clips, same volumes (0.4 for the shot sources, 1.0 for the rest), same rolloff, playOnAwake still off. dieAudio still starts with dieClips[0], so the comment about needing at least one entry still applies and moves with it.

For stopping there are two layers. A private StopGunSounds cancels the four Invoke targets by name: AK47ClipInSound, GunClipOutSound, GunClipInSound and GunBoltpullSound. It then calls Stop on any gun source that is playing. A public StopAllSounds does that and also stops dieAudio. That is the "silence this character completely" entry point, which is useful to whatever removes or pools characters. I name the invokes explicitly rather than calling CancelInvoke with no arguments. It costs four lines, and it keeps the cancellation tied to the exact strings the chain uses. It also means that if someone later adds an unrelated Invoke to this component, a death will not silently kill it. Those strings have to match the method names exactly, just as the comment in GunClipSound already warns for the scheduling side.

For muting, Update gets a small edge detector. A new soundWasOn field holds the value of GameData.isSound from the previous frame. When it was true and is now false, Update calls StopAllSounds, and then the field is refreshed every frame. I considered calling StopAllSounds every frame while sound is off. It would be correct, but it does pointless Stop and CancelInvoke work each frame for every character in the scene. The transition is the only moment anything can be playing, because every play path refuses to start while the flag is false. Start sets soundWasOn from GameData.isSound once the sources exist, so a game that begins muted does not fire a stop on the first frame. It would be harmless anyway. Turning sound back on resumes nothing. Cancelled reload steps stay cancelled, which seems right: a half-finished reload sound arriving seconds after unmuting would be worse than silence.

An alternative would be to watch isSound inside each play method and stop the others there. But play methods only run when something asks for a sound, so a mute during a quiet moment would go unnoticed until the next shot. Update is the one place that runs regardless of what the character is doing, and it is already present and empty.

PlayerdDie calls StopGunSounds as its first statement, before the isSound check and before the isPlaying check on dieAudio. Putting it before the sound check means a muted death still cancels pending reload steps. Those steps would return early anyway, but cancelling keeps the Invoke queue clean and does not depend on the player staying muted until they fire. Putting it before the isPlaying check means repeated PlayerdDie calls keep gun sounds silenced even while the first death cry is still running. Those calls are still ignored as far as the cry is concerned, as the existing comment says. Stopping and cancelling are idempotent, so calling them again costs nothing.

Now the examples with the new code. Muting at 0.4 s into GunClipSound: on the next frame Update sees the transition, stops clipoutAudio mid-clip and cancels the GunClipInSound that was scheduled for 0.5 s. Nothing more is heard from that character. Death at 1.0 s into an AK47 reload: PlayerdDie cancels AK47ClipInSound, stops Ak47clipoutAudio if it is still playing, and plays a random death clip. At 1.7 s nothing happens. A continuous AK47 burst cut short by death also stops immediately, where today the last shot clip runs out.

The header comment has to grow by a sentence. It should say that muting now also stops anything already playing and that a death cuts off gun and reload sounds. Otherwise it still reads as if muting only prevents future steps. The comment in GunClipSound about the 0.3/0.5/1.3 s timeline and steps scheduling only if they played stays true. The shot throttling comments are unaffected.

A few edge cases. PlayerdDie and StopAllSounds assume Start has run, as every method here already does with its sources. Characters are attached with Add<GangsterSoundControllerS> and nobody should call into them before their first frame. AK47BoltpullSound is never scheduled from this component, so there is no invoke to cancel for it, but its source is in gunAudio and gets stopped. The GameSoundController lookup on the object named GameSniper is untouched.

A test should pin down four things. First, after GameData.isSound flips from true to false, every source reports isPlaying false on the following frame, and a scheduled GunClipInSound or AK47ClipInSound never plays. Second, PlayerdDie during a reload leaves clip-in and bolt-pull sources silent after their scheduled times while dieAudio plays. Third, a second PlayerdDie during the cry neither restarts the cry nor re-enables anything. Fourth, the volumes and clips of all nine sources after Start match what the separate blocks produce today.

@@ -4,7 +4,8 @@
  * sounds can therefore overlap, while a repeated sound is gated by its own source's state. Shot
  * methods allow a restart only after a short playback time, and reload methods chain clip-out,
  * clip-in and bolt sounds through Invoke delays. Each step that plays a sound checks
- * GameData.isSound, so muting mid-reload stops the rest of the chain.
+ * GameData.isSound, so muting mid-reload stops the rest of the chain. Muting also stops
+ * anything already playing, and a death cuts off the character's gun and reload sounds.
  */
 using UnityEngine;
 	
@@ -36,6 +37,10 @@
 		private float clipoutVolume = 1.0f;
 		private float boltpullVolume = 1.0f;
 		private int st = 1;
+		// Every gun and reload source, so a death or mute can silence them together.
+		private AudioSource[] gunAudio;
+		// Sound state seen last frame; Update acts only when sound goes from on to off.
+		private bool soundWasOn = true;
 	// Use this for initialization
 	private int index;
 	void Start () {
@@ -43,78 +48,58 @@
 			GameSoundController gameSoundController = GameObject.Find("GameSniper").GetComponent<GameSoundController>();
 			dieClips = gameSoundController.dieClips;
 			//初始化角色死亡声音
-			dieAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			dieAudio.loop = false;
-			dieAudio.playOnAwake = false;  
 			// dieClips needs at least one entry; PlayerdDie replaces this clip at random on each
 			// death.
-			dieAudio.clip = dieClips[0];
-			dieAudio.volume = dieVolume;
-			dieAudio.rolloffMode = AudioRolloffMode.Linear;
+			dieAudio = CreateAudio(dieClips[0], dieVolume);
 			
 			//初始化Ak47声音
-			Ak47ShootAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			Ak47ShootAudio.loop = false;
-			Ak47ShootAudio.playOnAwake = false;  
-			Ak47ShootAudio.clip = gameSoundController.Ak47Shoot;
-			Ak47ShootAudio.volume = Ak47ShootVolume;
-			Ak47ShootAudio.rolloffMode = AudioRolloffMode.Linear;
+			Ak47ShootAudio = CreateAudio(gameSoundController.Ak47Shoot, Ak47ShootVolume);
 			//Ak47换子弹声音
-			Ak47clipinAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			Ak47clipinAudio.loop = false;
-			Ak47clipinAudio.playOnAwake = false;  
-			Ak47clipinAudio.clip = gameSoundController.Ak47clipin;
-			Ak47clipinAudio.volume = Ak47clipinVolume;
-			Ak47clipinAudio.rolloffMode = AudioRolloffMode.Linear;
-			Ak47clipoutAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			Ak47clipoutAudio.loop = false;
-			Ak47clipoutAudio.playOnAwake = false;  
-			Ak47clipoutAudio.clip = gameSoundController.Ak47clipout;
-			Ak47clipoutAudio.volume = Ak47clipoutVolume;
-			Ak47clipoutAudio.rolloffMode = AudioRolloffMode.Linear;
-			Ak47boltpullAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			Ak47boltpullAudio.loop = false;
-			Ak47boltpullAudio.playOnAwake = false;  
-			Ak47boltpullAudio.clip = gameSoundController.Ak47boltpull;
-			Ak47boltpullAudio.volume = Ak47boltpullVolume;
-			Ak47boltpullAudio.rolloffMode = AudioRolloffMode.Linear;
+			Ak47clipinAudio = CreateAudio(gameSoundController.Ak47clipin, Ak47clipinVolume);
+			Ak47clipoutAudio = CreateAudio(gameSoundController.Ak47clipout, Ak47clipoutVolume);
+			Ak47boltpullAudio = CreateAudio(gameSoundController.Ak47boltpull, Ak47boltpullVolume);
 
 			//初始化其他枪声音
-			ShootAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			ShootAudio.loop = false;
-			ShootAudio.playOnAwake = false;  
-			ShootAudio.clip = gameSoundController.Shoot;
-			ShootAudio.volume = ShootVolume;
-			ShootAudio.rolloffMode = AudioRolloffMode.Linear;
+			ShootAudio = CreateAudio(gameSoundController.Shoot, ShootVolume);
 			//其他枪换子弹声音
-			clipinAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			clipinAudio.loop = false;
-			clipinAudio.playOnAwake = false;  
-			clipinAudio.clip = gameSoundController.clipin;
-			clipinAudio.volume = clipinVolume;
-			clipinAudio.rolloffMode = AudioRolloffMode.Linear;
-			clipoutAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			clipoutAudio.loop = false;
-			clipoutAudio.playOnAwake = false;  
-			clipoutAudio.clip = gameSoundController.clipout;
-			clipoutAudio.volume = clipoutVolume;
-			clipoutAudio.rolloffMode = AudioRolloffMode.Linear;
-			boltpullAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-			boltpullAudio.loop = false;
-			boltpullAudio.playOnAwake = false;  
-			boltpullAudio.clip = gameSoundController.boltpull;
-			boltpullAudio.volume = boltpullVolume;
-			boltpullAudio.rolloffMode = AudioRolloffMode.Linear;
+			clipinAudio = CreateAudio(gameSoundController.clipin, clipinVolume);
+			clipoutAudio = CreateAudio(gameSoundController.clipout, clipoutVolume);
+			boltpullAudio = CreateAudio(gameSoundController.boltpull, boltpullVolume);
+
+			gunAudio = new AudioSource[] {
+					Ak47ShootAudio, Ak47clipinAudio, Ak47clipoutAudio, Ak47boltpullAudio,
+					ShootAudio, clipinAudio, clipoutAudio, boltpullAudio
+			};
+			soundWasOn = GameData.isSound;
+	}
+	
+	//创建声音源
+	private AudioSource CreateAudio(AudioClip clip, float volume) {
+			AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+			source.loop = false;
+			source.playOnAwake = false;  
+			source.clip = clip;
+			source.volume = volume;
+			source.rolloffMode = AudioRolloffMode.Linear;
+			return source;
 	}
 	
 	// Update is called once per frame
 	private float steptime;
 	void Update () {
-			
+			// Turning sound off mid-play cuts off whatever is still sounding and drops any
+			// pending reload steps, instead of letting those clips run to their end.
+			if (soundWasOn && !GameData.isSound) {
+					StopAllSounds();
+			}
+			soundWasOn = GameData.isSound;
 	}
 	
   //角色死亡
   public void PlayerdDie() {
+			// A dying character stops firing and reloading at once, even if the death cry
+			// itself is muted or already playing.
+			StopGunSounds();
 			if (!GameData.isSound) {
 				return;
 			}
@@ -219,4 +204,26 @@
 					boltpullAudio.Play();
 			}
   }
+  
+  //停止枪声和换子弹声音
+  private void StopGunSounds() {
+			// These names must match the Invoke strings used by the reload chains.
+			CancelInvoke("AK47ClipInSound");
+			CancelInvoke("GunClipOutSound");
+			CancelInvoke("GunClipInSound");
+			CancelInvoke("GunBoltpullSound");
+			foreach (AudioSource source in gunAudio) {
+					if (source.isPlaying) {
+							source.Stop();
+					}
+			}
+  }
+  
+  //停止所有声音
+  public void StopAllSounds() {
+			StopGunSounds();
+			if (dieAudio.isPlaying) {
+					dieAudio.Stop();
+			}
+  }
 }
